The package tests check version handling with a single set of versions each. Replacing after a download is tried only with 1.0.7. Picking a package by version is tried only with 1.1.4 and 2.0.0. The newest package is tried only with the pair 1.0.0 and 1.1.0, written in one order. None of them checks that the package produced from a download really holds the downloaded content.

I want these checks to run over several versions, so that:
- replacing works for each short version, and for a version that matches none;
- lookups by exact and near versions are covered;
- both writing orders are tried.

The tests in this class that deal with choosing and replacing packages each rest on one hand-picked scenario. preparedDownloadReplacesTheSameShortVersionAndForeignFiles does the following:
- writes 1.0.0.asd, 1.1.0.asd, an empty lection1.asd and a notes.txt;
- writes a tmp.asd with version 1.0.7 and prepares it as 1.0.7;
- checks that the folder then holds exactly 1.0.7.asd and 1.1.0.asd.

That proves the replacement for the 1.0 short version. It says nothing about a download whose short version is 1.1, and nothing about a download like 2.0.0 that matches no stored package. In that last case nothing should be replaced, but the foreign files should still go.

The same test also stops at file names. It never reads the renamed package back, so a prepare step that produced a correctly named file with the wrong content would pass. Reading the prepared package through a DataManager and asking for the downloaded version is cheap. It also pins down that the file carries the downloaded version and date.

fileWithVersionMatchesTheShortVersionAndInfoListsEveryPackage checks fileWithVersion with two inputs. "1.1.4" gives 1.1.0 through the short version 1.1, and "2.0.0" gives 1.0.0 because it matches neither package. The exact versions "1.0.0" and "1.1.0" are never asked for, and neither is a version like "1.0.9" that shares 1.0. A version below every stored one, such as "0.9.0", is not asked for either. The newest-package check in the same test uses one writing order: 1.1.0 is written first, then 1.0.0. Both the version and the date point to 1.1.0, because 1.1.0 carries 2026-12-05 and 1.0.0 carries 2026-12-01.

xUnit is already imported, so the natural way to widen these cases is to turn the scenario test into a [Theory] with [InlineData] rows. I could copy the test once per version, but three near-identical bodies would drift apart. A theory keeps the setup in one place, and each version becomes one readable line. For the fileWithVersion and newest-package checks I keep the existing Fact unchanged, since it also pins the info text and the first-written remark. I add two theories beside it rather than rewriting it, so no existing check is loosened.

The replacement theory takes the downloaded version and the expected sorted file names. The rows are:
- "1.0.7", expecting 1.0.7.asd and 1.1.0.asd, which is today's case carried over unchanged;
- "1.1.3", expecting 1.0.0.asd and 1.1.3.asd, the mirror case where the 1.1 package is replaced and 1.0.0 stays;
- "2.0.0", expecting 1.0.0.asd, 1.1.0.asd and 2.0.0.asd, where nothing is replaced but lection1.asd and notes.txt still disappear.

The setup stays as it is except that tmp.asd is written with the row's version. prepareDownloadedFile is called with that same version.

After the file names are checked, the theory builds a DataManager, calls readDatFiles(false) and asks fileWithVersion for the downloaded version. For "1.0.7" the only package with short version 1.0 is now 1.0.7.asd, so that is what comes back. For "1.1.3" it is 1.1.3.asd. For "2.0.0" the package now exists, so the short version 2.0 finds it. Before, "2.0.0" fell back to 1.0.0, because 2.0.0.asd was not yet in the folder. In every row the returned file must report the downloaded version, and the date "2026-12-10 10:00:00" that tmp.asd was written with. That date is unique to the downloaded file, so a wrong file cannot slip through.

The existing inline comment explained the single 1.0.7 case. It would become false once the body no longer hard-codes that version, so I move its content up onto the InlineData rows. There it explains all three rows: which package each download replaces, and that the foreign files go in every case. The class header also says how packages are tested. I add a sentence there that these checks run as theories over several versions.

For fileWithVersion I add a theory over one folder, holding 1.1.0 and then 1.0.0 written in the same order as the Fact. The rows are:
- "1.0.0" to 1.0.0 and "1.1.0" to 1.1.0, the exact matches;
- "1.0.9" to 1.0.0 and "1.1.4" to 1.1.0, the short-version matches;
- "2.0.0" to 1.0.0 and "0.9.0" to 1.0.0, versions whose short version no package has.

The first fallback row follows the behaviour the existing Fact already asserts for 2.0.0. The "0.9.0" row assumes the same fallback applies to a version below the stored ones, which is probably the same code path. I describe the fallback only as giving 1.0.0, not as picking the oldest package. The Fact's own order, with 1.1.0 written first, shows it is not simply the first file written. Whether it is the lowest version or something else is not something I want this test to claim.

For the newest package I add a theory that writes two packages in a given order and expects a given result. The rows are:
- 1.0.0 then 1.1.0, and 1.1.0 then 1.0.0, both expecting 1.1.0;
- 2.0.0 then 1.1.0, and 1.0.0 then 2.0.0, both expecting 2.0.0.

Both packages get the same date, "2026-12-01 10:00:00". In the existing Fact the later version also carried the later date. With equal dates, only the version can decide the answer, which is what the comment "by version" claims.

The same theory also checks getAsdFilesInfo. The Fact documents it as one line per package in ascending version order, each ending in a newline. The lower version is whichever of first and second is not expected. So the expected text is the lower version's line followed by the expected version's line. For the row 2.0.0 then 1.1.0 that gives "версия 1.1.0 (от 2026-12-01 10:00:00)\nверсия 2.0.0 (от 2026-12-01 10:00:00)\n". The ordering is then checked whichever way the files were written.

Placement matters for readability. The newest-package theory goes just before the fileWithVersion Fact, and the lookup theory directly after it. Each theory then sits next to the Fact whose behaviour it widens.

Some edge cases are worth keeping in mind. Comparing two-digit minors such as 1.9.0 against 1.10.0 is deliberately left out. Nothing in the current tests tells me whether versions are compared numerically or as text, and a row that guesses would pin down an unknown rule. File names are sorted with the default OrderBy before comparing, as the existing assertion already does. The expected arrays are written in that order, and "2.0.0.asd" sorts after the 1.x names. Every case starts from freshHome in the constructor, so rows cannot see each other's files.

No production code changes and no existing assertion is removed or weakened. The 1.0.7 row reproduces the old replacement check exactly, and the Fact keeps every check it had.

@@ -4,6 +4,8 @@
  * replacing packages after a download. It also checks the marks a package sets on questions and
  * exams. TestEnvironment.writePackage builds each package from the sample course with the given
  * version and date. One test opens MainMenuForm to check when its lections button appears.
+ * Replacing, choosing and ordering packages also run as theories over several versions, so each
+ * rule is checked for more than one downloaded or stored version.
  */
 using Newtonsoft.Json.Linq;
 using System.IO;
@@ -77,21 +79,53 @@
             menu.Dispose();
         }
 
-        [Fact]
-        public void preparedDownloadReplacesTheSameShortVersionAndForeignFiles()
+        [Theory]
+        // 1.0.7 shares the short version 1.0 with 1.0.0.asd and 1.1.3 shares 1.1 with 1.1.0.asd,
+        // so each replaces that package and the other stays. 2.0.0 shares no short version and
+        // replaces nothing. In every case lection1.asd and notes.txt are removed.
+        [InlineData("1.0.7", new[] { "1.0.7.asd", "1.1.0.asd" })]
+        [InlineData("1.1.3", new[] { "1.0.0.asd", "1.1.3.asd" })]
+        [InlineData("2.0.0", new[] { "1.0.0.asd", "1.1.0.asd", "2.0.0.asd" })]
+        public void preparedDownloadReplacesTheSameShortVersionAndForeignFiles(string downloadedVersion, string[] expectedFiles)
         {
             string dir = FileUtils.getAsdFilesDirectory();
             TestEnvironment.writePackage("1.0.0.asd", "1.0.0", "2026-12-01 10:00:00");
             TestEnvironment.writePackage("1.1.0.asd", "1.1.0", "2026-12-05 10:00:00");
             File.WriteAllText(Path.Combine(dir, "lection1.asd"), "");
             File.WriteAllText(Path.Combine(dir, "notes.txt"), "");
-            TestEnvironment.writePackage("tmp.asd", "1.0.7", "2026-12-10 10:00:00");
+            TestEnvironment.writePackage("tmp.asd", downloadedVersion, "2026-12-10 10:00:00");
 
-            // 1.0.7 shares the short version 1.0 with 1.0.0.asd, which it replaces. 1.1.0.asd
-            // stays, while lection1.asd and notes.txt are removed.
-            FileUtils.prepareDownloadedFile("1.0.7");
+            FileUtils.prepareDownloadedFile(downloadedVersion);
 
-            Assert.Equal(new[] { "1.0.7.asd", "1.1.0.asd" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(expectedFiles, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+            // The renamed package holds the downloaded content: asking for the downloaded version
+            // gives a package with that version and the date tmp.asd was written with.
+            DataManager dataManager = new DataManager();
+            dataManager.readDatFiles(false);
+            AsdFile prepared = dataManager.fileWithVersion(downloadedVersion);
+            Assert.Equal(downloadedVersion, prepared.asdFileVersion);
+            Assert.Equal("2026-12-10 10:00:00", prepared.asdFileDate);
+        }
+
+        [Theory]
+        // Both packages carry the same date, so only the version decides which one is the newest,
+        // whichever of them is written first.
+        [InlineData("1.0.0", "1.1.0", "1.1.0")]
+        [InlineData("1.1.0", "1.0.0", "1.1.0")]
+        [InlineData("2.0.0", "1.1.0", "2.0.0")]
+        [InlineData("1.0.0", "2.0.0", "2.0.0")]
+        public void lastVersionFileIsTheHighestVersionWhateverTheWritingOrder(string first, string second, string expected)
+        {
+            TestEnvironment.writePackage(first + ".asd", first, "2026-12-01 10:00:00");
+            TestEnvironment.writePackage(second + ".asd", second, "2026-12-01 10:00:00");
+            DataManager dataManager = new DataManager();
+            dataManager.readDatFiles(false);
+
+            Assert.Equal(expected, dataManager.getLastVersionFile().asdFileVersion);
+            // The info lists the lower version first, whatever the writing order.
+            string lower = expected == second ? first : second;
+            Assert.Equal("версия " + lower + " (от 2026-12-01 10:00:00)\nверсия " + expected + " (от 2026-12-01 10:00:00)\n",
+                dataManager.getAsdFilesInfo());
         }
 
         [Fact]
@@ -111,6 +145,25 @@
             // Lists one line per package in ascending version order, each line ending with a
             // newline.
             Assert.Equal("версия 1.0.0 (от 2026-12-01 10:00:00)\nверсия 1.1.0 (от 2026-12-05 10:00:00)\n", dataManager.getAsdFilesInfo());
+        }
+
+        [Theory]
+        // An exact version and any version sharing its short version give that package. A version
+        // whose short version no package has gets 1.0.0, as 2.0.0 does above.
+        [InlineData("1.0.0", "1.0.0")]
+        [InlineData("1.0.9", "1.0.0")]
+        [InlineData("1.1.0", "1.1.0")]
+        [InlineData("1.1.4", "1.1.0")]
+        [InlineData("2.0.0", "1.0.0")]
+        [InlineData("0.9.0", "1.0.0")]
+        public void fileWithVersionPicksThePackageForEachVersion(string asked, string expected)
+        {
+            TestEnvironment.writePackage("1.1.0.asd", "1.1.0", "2026-12-05 10:00:00");
+            TestEnvironment.writePackage("1.0.0.asd", "1.0.0", "2026-12-01 10:00:00");
+            DataManager dataManager = new DataManager();
+            dataManager.readDatFiles(false);
+
+            Assert.Equal(expected, dataManager.fileWithVersion(asked).asdFileVersion);
         }
 
         [Fact]
